The stop-debugging tests cover the happy paths only partly. Detach is exercised only on a running process, so nothing shows that detaching from a process held at a stop still restores patched bytes and clears a trap flag set while it was stopped. Nor does anything check that detach leaves alone an int3 the sample carries itself. Apart from the exit-handler case, no test checks that an ending reports exactly one unload or drops every breakpoint record. The tests should pin down these outcomes for detach and terminate, on both running and stopped processes.

The suite has five facts. The first sets two runtime breakpoints and a single step on a running target, detaches, and expects "process unload exit 0". It then attaches again to the same pid and reads back 0x55 at Entry, 0x48 at Entry+5 and a clear trap flag. Two facts terminate with exit codes 5 and 6, one on a running process and one stopped at the sample's own int3 at Entry+4. They only look for the matching unload line. The last two put the process into its exit handler and expect exit 0. One of them counts unloads and the other counts breakpoint records.

That leaves clear gaps. Detach is never tried on a stopped process. A stopped process is the harder case. Its thread context is held by the debugger and the trap flag for a single step is written into that context. So the claim at the top of the file, that detach clears the trap flag, is only shown for a running thread. There is a subtler risk too. The byte at Entry+4 is an int3 that belongs to the sample, not to the debugger. A detach that "restores" too eagerly could overwrite it or treat it as one of its own patches. No test would notice.

The unload count and the breakpoint records are also only checked in the exit-handler facts. A double unload on plain terminate or detach would pass today. So would a stale instruction record after an ordinary terminate. `TerminateEndsARunningProcess` sets no breakpoint at all, so it cannot say anything about records.

I want to widen the checks rather than restructure the tests. The helpers already in use are enough: `Target.Count`, `RtxProcessDataItem.GetInstance` with `ThreadSafeInstructionDataCount`, `Target.StubExecuteInt3`, `t.Stopped()`, `ByteAt` and `Register`. I could pull a shared helper out for the "expect unload, count one, count zero records" pattern. But each fact reads plainly as it is, and the exit codes differ from fact to fact. Inline assertions in the file's own style fit better than a new abstraction.

The new fact, `DetachReleasesAStoppedProcess`, remembers the pid and sets a runtime breakpoint at Entry+5. It takes the process data item, then runs the embedded int3 and expects "embedded hit" and a stopped process. Only then does it ask for a single step, so the trap flag is set on a stopped thread. After detach it expects "process unload exit 0", exactly one unload, an unloaded process and zero instruction records. It attaches again and checks three things: 0xCC still at Entry+4, since 0xCC is the int3 opcode and the file already says an int3 is built in there; 0x48 at Entry+5; and a clear trap flag. I leave out any claim about whether the reattached process is running. How `/attach` presents the process is up to `Target`, and I do not want the fact to rest on it.

In the existing detach fact I take the data item before detaching. After the detach I add checks for one unload and zero records. Both breakpoints at Entry and Entry+5 must be gone from the record set, not just unpatched in memory.

For `TerminateEndsARunningProcess` I add a breakpoint at Entry before terminating. Without that, a zero record count would prove nothing. Take the running process terminated with 5. Today the fact passes once "process unload exit 5" appears. Afterwards it also needs `Target.Count("process unload")` to be 1 and `item.ThreadSafeInstructionDataCount()` to be 0, where before the terminate it would have been 1. The stopped-terminate fact gets the same treatment with a breakpoint at Entry+5. I set it before the int3 so the stop happens with a live patch in place. It then expects exit 6, one unload and zero records.

In `ProcessInItsExitHandlerIsTerminatedAndDetached` the breakpoint at Entry is already there and the unload count is already asserted. Only the record count is missing, so I take the data item before entering the exit handler and assert zero at the end. In the last fact the records are checked but the unload count is not, so I add `Assert.Equal(1, Target.Count("process unload"))` next to the existing expect. With these, every ending in the file asserts both properties.

Edge cases I keep in mind: the data item must be fetched while the process is still live. In the last fact it is fetched before the int3, and I follow that order everywhere. The single step in the new fact must come after the stop, or it tests the running path again. The breakpoint in the new fact sits at Entry+5 rather than Entry+4, so the debugger never patches the sample's own int3. If it did, the 0xCC check could pass for the wrong reason.

The header comment has to match. It now says detach restores bytes and clears the trap flag whether the process is running or stopped. It says detach leaves the sample's own int3 in place, and that every ending reports one unload and no breakpoint records. The exit-handler sentence keeps its meaning of exit code 0 instead of the requested one, but "once" moves into the general rule.

Nothing here loosens an existing check. Every current `Expect`, `Assert.Equal` and `Assert.True` stays as it is, with the same values, and all new assertions sit next to them.

@@ -1,8 +1,9 @@
 /*
- * Checks the ways debugging ends. Detach must restore patched bytes and clear the trap flag.
+ * Checks the ways debugging ends. Detach must restore patched bytes and clear the trap flag,
+ * whether the process is running or stopped, and must leave an int3 the sample carries itself.
  * Terminate must end both running and stopped processes with the given exit code. A process
- * already in its exit handler must be unloaded once with exit code 0 instead, and must lose every
- * breakpoint record.
+ * already in its exit handler must be unloaded with exit code 0 instead. Every ending reports
+ * exactly one unload and leaves no breakpoint record behind.
  */
 using System;
 using RennoLix.RtBaseDm;
@@ -25,9 +26,13 @@
                 t.Bdm.EnableRuntimeBreakpoint(t.Breakpoint(t.Entry));
                 t.Bdm.EnableRuntimeBreakpoint(t.Breakpoint(t.Entry + 5));
                 t.Bdm.EnableSingleStep(Microsoft.VisualStudio.Debugger.Stepping.DkmSingleStepRequest.Create(t.Main));
+                var item = RtxProcessDataItem.GetInstance(t.Process);
                 t.Bdm.Detach(t.Process);
                 Target.Expect("process unload exit 0");
                 Assert.True(t.Process.IsUnloaded);
+                // Detach unloads once and forgets both breakpoints, not only their patches.
+                Assert.Equal(1, Target.Count("process unload"));
+                Assert.Equal(0, item.ThreadSafeInstructionDataCount());
             }
             // Debugged again, the process shows its own bytes and no trap flag.
             using (Target again = Target.Start("/attach " + pid))
@@ -41,12 +46,47 @@
         }
 
         [Fact]
+        public void DetachReleasesAStoppedProcess()
+        {
+            uint pid;
+            using (Target t = Target.Start())
+            {
+                pid = t.Pid;
+                t.Bdm.EnableRuntimeBreakpoint(t.Breakpoint(t.Entry + 5));
+                var item = RtxProcessDataItem.GetInstance(t.Process);
+                // The int3 built into the sample at Entry+4 stops the process. The single step is
+                // requested only then, so the trap flag is set on a stopped thread.
+                Assert.Equal(0u, Target.StubExecuteInt3(t.Pid, 0, t.Entry + 4));
+                Target.Expect("embedded hit");
+                Assert.True(t.Stopped());
+                t.Bdm.EnableSingleStep(Microsoft.VisualStudio.Debugger.Stepping.DkmSingleStepRequest.Create(t.Main));
+                t.Bdm.Detach(t.Process);
+                Target.Expect("process unload exit 0");
+                Assert.Equal(1, Target.Count("process unload"));
+                Assert.True(t.Process.IsUnloaded);
+                Assert.Equal(0, item.ThreadSafeInstructionDataCount());
+            }
+            using (Target again = Target.Start("/attach " + pid))
+            {
+                // 0xCC is the sample's own int3, which detach must not touch; 0x48 is the lea
+                // at Entry+5 that the breakpoint had patched.
+                Assert.Equal(0xCC, again.ByteAt(again.Entry + 4));
+                Assert.Equal(0x48, again.ByteAt(again.Entry + 5));
+                Assert.Equal(0u, again.Register(Target.EFlags) & Target.TrapFlag);
+            }
+        }
+
+        [Fact]
         public void TerminateEndsARunningProcess()
         {
             using (Target t = Target.Start())
             {
+                t.Bdm.EnableRuntimeBreakpoint(t.Breakpoint(t.Entry));
+                var item = RtxProcessDataItem.GetInstance(t.Process);
                 t.Bdm.Terminate(t.Process, 5);
                 Target.Expect("process unload exit 5");
+                Assert.Equal(1, Target.Count("process unload"));
+                Assert.Equal(0, item.ThreadSafeInstructionDataCount());
             }
         }
 
@@ -55,6 +95,10 @@
         {
             using (Target t = Target.Start())
             {
+                // A breakpoint is in place when the process stops, so Terminate has a record to
+                // drop as well.
+                t.Bdm.EnableRuntimeBreakpoint(t.Breakpoint(t.Entry + 5));
+                var item = RtxProcessDataItem.GetInstance(t.Process);
                 // Runs the int3 built into the sample at Entry+4, which stops the process before
                 // Terminate.
                 Assert.Equal(0u, Target.StubExecuteInt3(t.Pid, 0, t.Entry + 4));
@@ -62,6 +106,8 @@
                 Assert.True(t.Stopped());
                 t.Bdm.Terminate(t.Process, 6);
                 Target.Expect("process unload exit 6");
+                Assert.Equal(1, Target.Count("process unload"));
+                Assert.Equal(0, item.ThreadSafeInstructionDataCount());
             }
         }
 
@@ -71,12 +117,14 @@
             using (Target t = Target.Start())
             {
                 t.Bdm.EnableRuntimeBreakpoint(t.Breakpoint(t.Entry));
+                var item = RtxProcessDataItem.GetInstance(t.Process);
                 Assert.Equal(0u, Target.StubEnterExitHandler(t.Pid));
                 // The requested exit code 9 is not reported: the log shows exit 0 and exactly one
                 // unload entry.
                 t.Bdm.Terminate(t.Process, 9);
                 Target.Expect("process unload exit 0");
                 Assert.Equal(1, Target.Count("process unload"));
+                Assert.Equal(0, item.ThreadSafeInstructionDataCount());
             }
         }
 
@@ -93,6 +141,7 @@
                 Assert.Equal(0u, Target.StubEnterExitHandler(t.Pid));
                 t.Bdm.Terminate(t.Process, 9);
                 Target.Expect("process unload exit 0");
+                Assert.Equal(1, Target.Count("process unload"));
                 // A count of zero shows that both breakpoints were removed, even though the
                 // process was stopped when its exit handler began.
                 Assert.Equal(0, item.ThreadSafeInstructionDataCount());
